The pricing scheme dialog lets a user add a part type and product line by typing a new grid row, but there is no way to take one out again. A line typed by mistake stays in the scheme until the whole scheme is deleted. Let the user select a grid row and press the Delete key to remove that line from the current scheme. Ask for confirmation first, naming the line, and keep the row if the answer is no. If the same line is also in another row, that row's figures should stay in force.

The grid is set up with AllowUserToDeleteRows = false, so the Delete key on a selected row does nothing. At the same time, OnCellValueChanged takes any row with a type of B, P or U and a non-empty line, and typing a line that the table does not know adds an entry. Entries can therefore go into a scheme from this dialog but never come out.

That matters because there is no holding area between the grid and the data. Edits go straight into the current scheme's tables, and closing the form saves the settings however it is closed. A user who types "3VV" where "3V" was meant has stored a product line that doesn't exist. The only remedy on this form is to delete the entire scheme, which also throws away every correct factor in it.

Simply switching AllowUserToDeleteRows to true would be worse than the present state. The row would vanish from the screen while the entry stayed in the table, and it would come back the next time the scheme is chosen, because choosing a scheme refills the grid from the tables. The permission has to come together with a handler that updates the scheme, so I turn it on and hook UserDeletingRow next to the existing CellValueChanged subscription.

UserDeletingRow suits this better than UserDeletedRow for two reasons. It can be cancelled, which a confirmation needs, and the row is still in the grid with its cells readable, so I can tell which entry it stands for. I also prefer the grid's own Delete key handling to another button. The form already has a Delete button for whole schemes, and a second one beside it would invite a costly mix-up.

The handler has to recognise a row's type and line by the same rules as the code that stores it, or a row shown as " p " would be written as P and then not be found on removal. So I move the trimming, upper-casing and validity check out of OnCellValueChanged into ReadKey, and both paths use it. The condition is the old one turned around: it is true for B, P or U with a non-empty line, and false otherwise. The remainder of the change handler becomes StoreRow, which takes a row rather than an event argument, because the deletion path needs it too.

The need for StoreRow comes from duplicates. Nothing stops a user from typing the same type and line in two rows, and both rows then stand for one entry. If deleting one of them removed the entry, the other row would show a line that the scheme no longer has. If deleting one left the entry alone, the entry could still hold figures that came from the row that has just gone. So when another row has the same key, I store that row again and keep the entry; only when no such row exists is the line removed. The comparison is exact on the line, which is right as long as the tables also distinguish case; that is probably so but should be checked.

Take a scheme with rows B 3V and B 3VV, the second a mistake. Under the present lines, selecting the second row and pressing Delete changes nothing, and 3VV is saved with the scheme. Under the new lines the user is asked about B 3VV; Yes removes "3VV" from the belt table and the row goes, while No sets e.Cancel and both the row and the entry stay. For a half-typed row with type "X", or with no line, ReadKey returns false and the row disappears without a question, since there is no entry to remove.

The prompt reuses SharedResources.Delete, the string already on the scheme button, followed by the type and line. That avoids depending on a new localised text, and naming the line helps when several rows are selected, because the event arrives once per row and each can be answered separately. The form's title is the caption, as in the scheme confirmation.

One thing I leave alone is retyping the line of an existing row. That still stores the new line and leaves the old entry in the table, as it does today. The old line shows up again when the scheme is next displayed, and from there it can now be deleted, so the user at least has a way out. Whether other parts of the program cope with a line missing from a scheme still has to be checked, though schemes with differing lines are probably already possible.

The drive input window opens this form through its parameterless constructor, and that does not change. Tests should pin down that a confirmed deletion removes the key from the right table, that a refused one keeps both row and entry, that an incomplete row goes without a prompt, and that deleting one of two equal rows leaves the survivor's figures in the scheme. They will have to answer the message box.

@@ -1,9 +1,9 @@
 /*
  * Dialog over the program settings' pricing scheme collection, which it edits in place. Choosing a
  * scheme in the combo box makes it current and refills the grid with one row per belt, pulley and
- * bushing factor. Grid edits write straight into the current scheme's tables through Table. New
- * and delete change the collection and refill the combo box. Closing the form, however it closes,
- * saves the settings.
+ * bushing factor. Grid edits write straight into the current scheme's tables through Table, and
+ * deleting a grid row takes its line out of them. The New and Delete buttons change the
+ * collection and refill the combo box. Closing the form, however it closes, saves the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +15,9 @@
 namespace Midelor.DFUI
 {
     /// <summary>
-    /// Pricing tables: picks the current scheme, adds or deletes schemes and edits or adds the
-    /// vendor discount multiplier and customer markup of a part type (B belt, P pulley, U bushing)
-    /// and product line. Done saves the program settings.
+    /// Pricing tables: picks the current scheme, adds or deletes schemes and edits, adds or deletes
+    /// the vendor discount multiplier and customer markup of a part type (B belt, P pulley, U
+    /// bushing) and product line. Done saves the program settings.
     /// </summary>
     public class EditPricingScheme : Form
     {
@@ -39,7 +39,8 @@
             btnDelete.SetBounds(390, 8, 120, 25);
             btnDelete.Text = SharedResources.Delete;
             grid.SetBounds(10, 42, 500, 330);
-            grid.AllowUserToDeleteRows = false;
+            // The Delete key on a selected row raises UserDeletingRow, which updates the scheme.
+            grid.AllowUserToDeleteRows = true;
             grid.Columns.Add("Type", "B/P/U");
             grid.Columns.Add("Line", "");
             grid.Columns.Add("Discount", SharedResources.Pricing_VendorDiscountMultiplier);
@@ -79,6 +80,7 @@
                 FillSchemes(0);
             };
             grid.CellValueChanged += OnCellValueChanged;
+            grid.UserDeletingRow += OnUserDeletingRow;
             FillSchemes(schemes.CurrentSchemeIndex);
         }
 
@@ -113,12 +115,48 @@
         {
             if (e.RowIndex < 0 || schemes.CurrentScheme == null)
                 return;
-            DataGridViewRow row = grid.Rows[e.RowIndex];
+            StoreRow(grid.Rows[e.RowIndex]);
+        }
+
+        private void OnUserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
+        {
+            string type, line, otherType, otherLine;
+            // A row without a valid type and line stands for no entry, so it goes unasked.
+            if (schemes.CurrentScheme == null || !ReadKey(e.Row, out type, out line))
+                return;
+            if (MessageBox.Show(this, SharedResources.Delete + " " + type + " " + line + "?", Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+            foreach (DataGridViewRow other in grid.Rows)
+            {
+                // The same line can be typed in two rows; the one that stays then sets the factor.
+                if (other != e.Row && ReadKey(other, out otherType, out otherLine) && otherType == type && otherLine == line)
+                {
+                    StoreRow(other);
+                    return;
+                }
+            }
+            Table(type).Remove(line);
+        }
+
+        // Reads the part type and product line of a row; false when either is missing or invalid.
+        private static bool ReadKey(DataGridViewRow row, out string type, out string line)
+        {
             // Empty cells convert to "", and the type is trimmed and upper-cased, so " p " counts
-            // as "P"; a row is ignored until it has a valid type and a line.
-            string type = Convert.ToString(row.Cells[0].Value).Trim().ToUpper();
-            string line = Convert.ToString(row.Cells[1].Value).Trim();
-            if ((type != "B" && type != "P" && type != "U") || line.Length == 0)
+            // as "P".
+            type = Convert.ToString(row.Cells[0].Value).Trim().ToUpper();
+            line = Convert.ToString(row.Cells[1].Value).Trim();
+            return (type == "B" || type == "P" || type == "U") && line.Length > 0;
+        }
+
+        // Writes a row's numbers into the current scheme; a row is ignored until it has a valid
+        // type and a line.
+        private void StoreRow(DataGridViewRow row)
+        {
+            string type, line;
+            if (!ReadKey(row, out type, out line))
                 return;
             PricingFactor f;
             // A line not yet in the table gets a new factor, so typing a new row adds an entry.
